The quest tests only show quests arriving on the tracker, not leaving it. The tracker test claims to follow the held quests, yet it stops once two are listed. The abandon test holds a single quest, so it could not tell if the wrong one went or if the survivor lost its progress, and it never looks at the tracker. Please cover a quest leaving by being finished and by being abandoned, with a second quest held alongside, and progress made while the tracker is hidden. Every check made today should stay.

The tracker test hands over two quests, kills one slime and compares two sequences: the names, "Slime Hunt" and "Gather Supplies", and the progress lines, "Slime 1/2" and "Health Potion 0/1". After that it only looks at the alpha of the canvas group as Tab is pressed. So the claim that the tracker follows the held quests is checked in one direction only. A tracker that adds entries and never takes one away satisfies every assertion there.

The abandon test has the matching gap on the log's side. It holds one quest, abandons it, and finds `_scriptableQuests`, `_questProgressData` and `_finishedQuests` all empty. With one quest held, "abandon the chosen quest", "abandon the first quest" and "abandon everything" give the same result. The test cannot tell these apart, and it never asks whether the tracker lets go of the quest too.

A concrete input shows the difference. Suppose Slime Hunt stands at 1/2, Gather Supplies is at 0/1, and the player abandons the second slot. If the game dropped the first quest instead, the present abandon test would still pass, because slot 0 is the only slot it ever uses. With the new case for slot 1, the expected tracker content is exactly "Slime Hunt: Slime 1/2", and the faulty game would show "Gather Supplies: Health Potion 0/1", so the comparison fails on the spot.

Because several tests now have to read the tracker, I want one way to read it. `Tracked` returns each entry as its name, a colon and its progress line, in the order the tracker holds them. For the state above it gives "Slime Hunt: Slime 1/2" and then "Gather Supplies: Health Potion 0/1". The tracker test's two comparisons become one over those strings. Nothing is loosened: both texts are still compared in full, and so are order and count. The joined form also ties each progress line to its own quest, which makes a failure easier to read.

I considered leaving the two separate `Select` comparisons and copying them into each new test. That would repeat the long lookup through the component several times and double the assertions for no extra information. The alternative of asserting only on the quest component's own collections is weaker, since those are game state and not what the player sees. The tracker can lag behind them, and that is the very thing I want to catch.

Finishing is the first way out. The new test holds both quests, kills one slime and picks up the potion that Gather Supplies asks for. After twenty frames the gather quest must be among the finished ones and the tracker must hold only "Slime Hunt: Slime 1/2". Comparing the whole array, and not merely looking for the absence of one name, also checks that the remaining quest is neither duplicated nor reset to 0/2.

The rewards test already completes Slime Hunt while Gather Supplies is held, so it is a natural place for the same question about a quest finished by kills. There I only assert that no tracked line starts with "Slime Hunt". I deliberately say nothing about the gather line, because the test ends with the player holding two Health Potions, and whether rewarded potions count towards a quest that gathers potions is a separate rule. Fixing an answer to it in passing would make the test about something else.

Hiding is a subtler case. The tracker test presses Tab twice with nothing happening in between, so a tracker that stops listening while its alpha is 0 goes unnoticed. The new test hides it, kills a slime, runs some frames and shows it again, and expects "Slime Hunt: Slime 1/2". I check the alpha on both sides of the kill, so the test cannot pass merely because the tracker was never hidden. I do not assert the text while it is hidden, since a tracker that catches up only on return is just as good for the player.

For abandoning with two quests, a theory with two rows fits better than two near-identical facts. The set-up, the clicks and the checks are the same, and only the slot and the surviving line differ. Slot 0 leaves "Gather Supplies: Health Potion 0/1" and slot 1 leaves "Slime Hunt: Slime 1/2". Slot 0 matters because the survivor then moves up from second to first, which is where progress kept by position would slip. Slot 1 matters because it is not the default choice.

Before clicking, the theory reads the first two slots of the log and expects Slime Hunt and then Gather Supplies. Without that, a change in the log's ordering would surface as a confusing mismatch in the tracker after the abandonment. Between the two clicks on the abandon button it also checks that both quests are still held, in line with the confirmation step that the single-quest test already pins down.

The theory ends with a second kill. With Gather Supplies abandoned, Slime Hunt goes from 1/2 to complete and must be recorded as finished. With Slime Hunt abandoned, the same kill must not finish it. That is why the last expectation is `slot == 1`. It catches two faults the tracker text alone might miss: a survivor that looks right but no longer counts, and an abandoned quest that still collects progress out of sight. I stop at two kills because the map is built with two slimes, as the tests' expected 1/2 implies.

Reaching the quest page takes key C and three presses of E with their waiting frames. The theory needs the same sequence as the single-quest test, so it moves into `OpenQuestLog`, with the same keys and the same frame counts. The explanation of the three turns goes with it. The single-quest test keeps its check that the abandon button is not shown before a slot is chosen, and its check between the two clicks, and gains the expectation that the tracker ends up empty.

Timing needs some care. The abandon test runs two frames after the confirming click, which is enough for the quest collections, but the tracker may well refresh less often. The existing tracker test allows twenty frames after a kill, so I use the same allowance wherever I read the tracker. The check on the finished quests after abandoning stays before that wait.

Two things still have to be confirmed by running the tests. One is that the tracker refreshes while the tab menu is open, because the abandon cases read it in that state. The other is that it drops an entry from `_questTrackElements` outright and does not merely blank it. I expect both, since the existing comparison already treats that collection as the list of held quests. If either turns out otherwise, the failure points at a real difference between what the player holds and what the tracker shows, so I would look at the game before touching the expectation.

@@ -4,7 +4,8 @@
  * constructor hosts a game from host-game.txt, keeps the main player and its questing component,
  * and builds a two-slime map that the player enters. The helpers HandOff, Quest, KillASlime and
  * PickUp set up quests, kills and pick-ups, and each runs engine frames so the game reacts before
- * a test asserts. Because the class derives from SceneTest, every test starts from a reset engine
+ * a test asserts. Tracked reads the quest tracker as the player sees it, and OpenQuestLog turns the
+ * tab menu to its quest page. Because the class derives from SceneTest, every test starts from a reset engine
  * loop, a stopped session and an empty data folder.
  */
 using System.Linq;
@@ -97,6 +98,20 @@
     /// moment; if none exists, the asserts that use it throw.
     /// </summary>
     static TabMenu Tab => Object.FindObjectOfType<TabMenu>();
+
+    /// <summary>
+    /// The quest tracker's entries in the order it holds them, each as the quest's name and its
+    /// progress line, for example "Slime Hunt: Slime 1/2".
+    /// </summary>
+    string[] Tracked() => _player.GetComponent<QuestTrackerManager>()._questTrackElements
+        .Select(e => e._trackQuestNameText.text + ": " + e._trackElementText.text).ToArray();
+
+    /// <summary>Opens the tab menu and turns it to the quest log.</summary>
+    void OpenQuestLog()
+    {
+        // Three turns bring the menu to page 3, the quest page.
+        Input("key C", "frames 2", "key E", "frames 25", "key E", "frames 25", "key E", "frames 25");
+    }
 
     [Fact]
     public void KeyC_OpensTheTabMenu_AndItsPagesShowThePlayersStatsSkillsItemsQuestsAndTheWhoList()
@@ -136,8 +151,7 @@
         var tracker = _player.GetComponent<QuestTrackerManager>();
         // The tracker lists quests in hand-off order, and after one kill of two the slime line
         // reads 1/2.
-        Assert.Equal(new[] { "Slime Hunt", "Gather Supplies" }, tracker._questTrackElements.Select(e => e._trackQuestNameText.text));
-        Assert.Equal(new[] { "Slime 1/2", "Health Potion 0/1" }, tracker._questTrackElements.Select(e => e._trackElementText.text));
+        Assert.Equal(new[] { "Slime Hunt: Slime 1/2", "Gather Supplies: Health Potion 0/1" }, Tracked());
         Assert.Equal(1f, tracker._canvasGroup.alpha);
         // Tab toggles the tracker's alpha from 1 to 0, and a second press restores it.
         Input("key Tab", "frames 10");
@@ -147,6 +161,35 @@
     }
 
     [Fact]
+    public void AFinishedQuest_LeavesTheTracker_AndTheOtherKeepsItsLine()
+    {
+        HandOff(_quest);
+        HandOff(Quest("Gather Supplies", FirstScene._assets._potion));
+        KillASlime();
+        // The one potion is all that "Gather Supplies" asks for.
+        PickUp(FirstScene._assets._potion);
+        EngineLoop.RunFrames(20);
+
+        Assert.True(_pQuest._finishedQuests.ContainsKey("Gather Supplies"));
+        Assert.Equal(new[] { "Slime Hunt: Slime 1/2" }, Tracked());
+    }
+
+    [Fact]
+    public void ProgressMadeWhileTheTrackerIsHidden_ShowsOnceItIsBack()
+    {
+        HandOff(_quest);
+        var tracker = _player.GetComponent<QuestTrackerManager>();
+        Input("key Tab", "frames 10");
+        Assert.Equal(0f, tracker._canvasGroup.alpha);
+        // The kill falls between the two presses of Tab.
+        KillASlime();
+        EngineLoop.RunFrames(20);
+        Input("key Tab", "frames 10");
+        Assert.Equal(1f, tracker._canvasGroup.alpha);
+        Assert.Equal(new[] { "Slime Hunt: Slime 1/2" }, Tracked());
+    }
+
+    [Fact]
     public void AQuestByItems_CountsThePickUps_AndIsTurnedInWhenAllAreGathered()
     {
         var gather = Quest("Gather Supplies", FirstScene._assets._potion, FirstScene._assets._weapon);
@@ -175,6 +218,8 @@
         EngineLoop.RunFrames(20);
 
         Assert.True(_pQuest._finishedQuests.ContainsKey(_quest._questName));
+        // A quest finished by kills leaves the tracker too.
+        Assert.DoesNotContain(Tracked(), line => line.StartsWith("Slime Hunt"));
         // The sum runs over every stack, so the count of two holds whether the potions share a
         // stack or not.
         Assert.Equal(2, _player._pInventory._heldItems.Where(i => i._itemName == "Health Potion").Sum(i => i._quantity));
@@ -277,8 +322,7 @@
     public void AQuestIsAbandoned_FromTheQuestLog()
     {
         HandOff(_quest);
-        // Three turns bring the menu to page 3, the quest page.
-        Input("key C", "frames 2", "key E", "frames 25", "key E", "frames 25", "key E", "frames 25");
+        OpenQuestLog();
         // Before a quest slot is chosen, the abandon button is hidden and its click is refused.
         Assert.Contains("QuestMenuCell._abandonQuestButton is not shown", Said("click QuestMenuCell._abandonQuestButton"));
         Input("click QuestMenuCell._questMenuCellSlots[0]", "click QuestMenuCell._abandonQuestButton");
@@ -289,6 +333,36 @@
         Assert.Empty(_pQuest._questProgressData);
         // Abandoning clears the quest and its progress without counting it as finished.
         Assert.Empty(_pQuest._finishedQuests);
+        // The tracker lets go of the quest as well.
+        EngineLoop.RunFrames(20);
+        Assert.Empty(Tracked());
+    }
+
+    /// <summary>Of two held quests only the chosen slot's is abandoned; the other keeps its progress and goes on counting.</summary>
+    [Theory]
+    [InlineData(0, "Gather Supplies: Health Potion 0/1")]
+    [InlineData(1, "Slime Hunt: Slime 1/2")]
+    public void AbandoningOneOfTwoQuests_LeavesTheOther_WithItsProgress(int slot, string left)
+    {
+        HandOff(_quest);
+        HandOff(Quest("Gather Supplies", FirstScene._assets._potion));
+        KillASlime();
+        OpenQuestLog();
+        // The log lists the quests in hand-off order, so the slot decides which one goes.
+        Assert.Equal(new[] { "Slime Hunt", "Gather Supplies" }, Tab._questCell._questMenuCellSlots.Take(2).Select(s => s._slotTag.text));
+        Input($"click QuestMenuCell._questMenuCellSlots[{slot}]", "click QuestMenuCell._abandonQuestButton");
+        Assert.Equal(2, _pQuest._scriptableQuests.Count);   // the first click asks for confirmation
+        Input("click QuestMenuCell._abandonQuestButton", "frames 20");
+
+        Assert.Single(_pQuest._scriptableQuests);
+        Assert.Single(_pQuest._questProgressData);
+        Assert.Empty(_pQuest._finishedQuests);
+        Assert.Equal(new[] { left }, Tracked());
+
+        // The second kill finishes "Slime Hunt" only if that quest is the one still held.
+        KillASlime();
+        EngineLoop.RunFrames(20);
+        Assert.Equal(slot == 1, _pQuest._finishedQuests.ContainsKey("Slime Hunt"));
     }
 
     [Fact]
